Pivot settings only take effect when somebody copies them into the grid. If a user changes case sensitivity, horizontal scrolling, chart data, compact layout or cross-group variation while a pivot grid is open, the settings object stores the new value and the grid keeps showing the old behaviour.

It should be possible to tie one or more open pivot grids to a settings object. A tied grid takes all current settings at once, then follows each later change, without disturbing its other options. Untying leaves the grid as it is, and a disposed grid is released automatically. Code that ties no grid must work as before.

The six settings here are plain storage. Each setter assigns its private field and does nothing else, and the comments beside three of them say so: the case-sensitivity one states that an open grid does not regroup until it reads the value again, and the compact-layout one says the value acts as a starting layout rather than switching one already shown. So the object describes how a grid should behave but has no connection to any grid.

The host code does that transfer by hand today. It creates a PivotParametersObject and copies each of the six values onto its own properties object, turning CompactLayout into PivotRowTotalsLocation.Tree or PivotRowTotalsLocation.Far on the way. That works as a one-time copy. A change made after it stays in the settings object unless somebody repeats the copy.

One concrete case shows the gap. A grid is open with case-insensitive grouping, and CaseSensitive is set to true. Under the present lines caseSensitive becomes true and the grid's OptionsData.CaseSensitive is still false, so values differing only in case remain in one group. With the grid attached, the same assignment stores true and then writes true to OptionsData.CaseSensitive, which leaves the regrouping to the control itself.

The obvious lighter option is a change event on the settings, with each host listening. I decide against it because every listener then needs its own table from setting to grid option, including the Tree and Far choice, and that table is the part worth having in one place. This class already speaks the pivot grid's vocabulary, with PivotGridScrolling as a property type, so it is a reasonable owner of the mapping. The cost is that a settings class now refers to a control, which I accept since it exists only to describe that control.

The entry point is AttachGrid, with DetachGrid as its counterpart. Attaching registers the grid and then applies all six values, so the grid starts from the same state as the settings. I put the bulk write between BeginUpdate and EndUpdate, with the end call in a finally block, because several of these options can each force a recalculation and the lock should not survive an exception halfway through.

After that, each setter pushes only its own option. It is tempting to have every setter call the bulk method, which would be shorter. But a user may have switched the row totals on the open grid directly, and changing CaseSensitive should not throw that away. Suppose CompactLayout is false and somebody sets the grid's RowTotalsLocation to Tree by hand. A bulk write triggered by CaseSensitive would return it to Far. A targeted write leaves it at Tree.

Compact layout is the only setting that is not a direct copy, so I give it a small private property, RowTotalsLocation, that returns Tree when compactLayout is true and Far otherwise. Both the bulk write and the CompactLayout setter read it, so the two paths cannot disagree. It matches the choice the host makes today. With an attached grid, setting CompactLayout from false to true moves the grid from Far to Tree; under the present lines only the field changes. The setter has to store the field before pushing, because the property reads the field.

I keep a list of grids rather than a single reference. Two windows may share one settings object, and with a single reference the second attachment would silently cut off the first. The Contains check means attaching the same grid twice does not register it twice, though it does reapply all the settings, which is a sensible way to reset a grid that has drifted.

Holding grids raises a lifetime question. If the settings object outlives a window, the list would keep the closed grid in memory and later setters would write to a disposed control. Subscribing to the grid's Disposed event solves this: the handler calls DetachGrid, which removes the grid and drops the subscription. The explicit call remains useful when a grid should stop following while it is still open, and in that case the grid keeps whatever values it has. Detaching a grid that was never attached does nothing, because Remove returns false.

The order inside the attachment branch matters a little. Subscribing comes before adding to the list, so a null argument fails on the subscription and never gets into the list, where it would make every later setter fail. The update helper loops over an array copy of the list, because writing an option can raise grid events, and a handler that attaches or detaches a grid there would otherwise invalidate the enumeration.

Existing callers should see no difference. With nothing attached the list is empty, the helper has nothing to loop over, and each setter amounts to the assignment it performs now. The getters are not touched. The list is a private field with no attributes on it, so I expect the parameter storage to ignore it, given that the stored settings are exposed as public properties. Whether the base class copies instances in some way that would share the list still has to be checked before hosts rely on attachment.

Undefined enum values keep their present treatment. HorizontalScrolling stores any value without a range check, and I do not add one, since rejecting a value here would change what callers can pass. The consequence is that an attached grid receives the same undefined value, and the comment should say so. The two chart setters keep their comments as they are, because the meaning of true and false and the default do not change. The other three comments that speak of storing only become false and need new wording.

Controls belong to the thread that created them, so setters on an object with attached grids have to run on that thread. I record this in the class remarks rather than marshalling calls, because settings are most likely changed from the user interface anyway, and hidden marshalling would make it unclear when the grid has actually been updated. The host also needs to call AttachGrid before a user notices anything, and that belongs with the host, which probably has to decide whether its own properties object still writes to the same grid.

Tests should pin down the mapping and the lifetime. Attach a fresh grid to an object with CompactLayout true and CaseSensitive true, and expect Tree and true. Change each of the six settings in turn and expect exactly the matching option to move, including the hand-set Tree that must survive a CaseSensitive change. Attach two grids and expect both to follow. Detach one, change a setting, and expect only the other to follow. Dispose a grid, then change a setting, and expect no write to it. Finally, with no grid attached, every property should return what was assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// Параметры для сводной таблицы.
     /// </summary>
+    /// <remarks>
+    /// Grids passed to <see cref="AttachGrid"/> follow every later change of the settings, so
+    /// the settings must then be changed on the thread which owns those grids.
+    /// </remarks>
     public partial class PivotParametersObject : ParametersObject
     {
         #region Fields
@@ -47,6 +53,11 @@
         /// </summary>
         private bool allowCrossGroupVariation;
 
+        /// <summary>
+        /// Open grids which follow these settings.
+        /// </summary>
+        private readonly List<PivotGridControl> attachedGrids = new List<PivotGridControl>();
+
         #endregion
 
         #region Constructors
@@ -65,6 +76,78 @@
 
         #endregion
 
+        #region Attached grids
+
+        /// <summary>
+        /// Location of row totals which corresponds to the compact layout flag.
+        /// </summary>
+        private PivotRowTotalsLocation RowTotalsLocation
+        {
+            get { return compactLayout ? PivotRowTotalsLocation.Tree : PivotRowTotalsLocation.Far; }
+        }
+
+        /// <summary>
+        /// Apply all settings to the grid and keep it in step with their later changes.
+        /// </summary>
+        /// <param name="grid">Grid which follows the settings until it is detached or disposed.</param>
+        public void AttachGrid(PivotGridControl grid)
+        {
+            if (!attachedGrids.Contains(grid))
+            {
+                grid.Disposed += this.AttachedGridDisposed;
+                attachedGrids.Add(grid);
+            }
+
+            this.ApplyAllSettings(grid);
+        }
+
+        /// <summary>
+        /// Stop updating the grid. The grid keeps the values it has at this moment.
+        /// </summary>
+        /// <param name="grid">Grid to detach.</param>
+        public void DetachGrid(PivotGridControl grid)
+        {
+            if (attachedGrids.Remove(grid))
+            {
+                grid.Disposed -= this.AttachedGridDisposed;
+            }
+        }
+
+        private void AttachedGridDisposed(object sender, EventArgs e)
+        {
+            this.DetachGrid((PivotGridControl)sender);
+        }
+
+        private void ApplyAllSettings(PivotGridControl grid)
+        {
+            grid.BeginUpdate();
+            try
+            {
+                grid.OptionsBehavior.HorizontalScrolling = horizontalScrolling;
+                grid.OptionsData.CaseSensitive = caseSensitive;
+                grid.OptionsData.AllowCrossGroupVariation = allowCrossGroupVariation;
+                grid.OptionsChartDataSource.ProvideDataByColumns = dataByColumnsFlag;
+                grid.OptionsChartDataSource.SelectionOnly = selectionFlag;
+                grid.OptionsView.RowTotalsLocation = this.RowTotalsLocation;
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+        }
+
+        private void UpdateAttachedGrids(Action<PivotGridControl> update)
+        {
+            // Loops over a copy, because a grid event raised by the update may attach or detach
+            // a grid.
+            foreach (PivotGridControl grid in attachedGrids.ToArray())
+            {
+                update(grid);
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -103,9 +186,13 @@
         public PivotGridScrolling HorizontalScrolling
         {
             get { return horizontalScrolling; }
-            // Any enum value is stored without a range check, including one outside the defined
-            // members.
-            set { horizontalScrolling = value; }
+            // Any enum value is stored and passed to attached grids without a range check,
+            // including one outside the defined members.
+            set
+            {
+                horizontalScrolling = value;
+                this.UpdateAttachedGrids(grid => grid.OptionsBehavior.HorizontalScrolling = value);
+            }
         }
 
         /// <summary>
@@ -118,9 +205,13 @@
         public bool CaseSensitive
         {
             get { return caseSensitive; }
-            // Stored only; the setter raises no change event, so an open grid does not regroup
-            // until it reads the value again.
-            set { caseSensitive = value; }
+            // Attached grids take the value at once; any other open grid does not regroup until
+            // it reads the value again.
+            set
+            {
+                caseSensitive = value;
+                this.UpdateAttachedGrids(grid => grid.OptionsData.CaseSensitive = value);
+            }
         }
 
         /// <summary>
@@ -135,7 +226,11 @@
             get { return dataByColumnsFlag; }
             // False means chart series come from rows, true means from columns; the default is
             // false.
-            set { dataByColumnsFlag = value; }
+            set
+            {
+                dataByColumnsFlag = value;
+                this.UpdateAttachedGrids(grid => grid.OptionsChartDataSource.ProvideDataByColumns = value);
+            }
         }
 
         /// <summary>
@@ -150,7 +245,11 @@
             get { return selectionFlag; }
             // False means the chart uses all data and true means only the selection; the default
             // is false.
-            set { selectionFlag = value; }
+            set
+            {
+                selectionFlag = value;
+                this.UpdateAttachedGrids(grid => grid.OptionsChartDataSource.SelectionOnly = value);
+            }
         }
 
         /// <summary>
@@ -163,9 +262,13 @@
         public bool CompactLayout
         {
             get { return compactLayout; }
-            // Stored only, with no notification, so it acts as the starting layout rather than
-            // switching a layout that is already shown.
-            set { compactLayout = value; }
+            // Switches the layout of attached grids; for any other grid it acts only as the
+            // starting layout. The field is stored first, because RowTotalsLocation reads it.
+            set
+            {
+                compactLayout = value;
+                this.UpdateAttachedGrids(grid => grid.OptionsView.RowTotalsLocation = this.RowTotalsLocation);
+            }
         }
 
         /// <summary>
@@ -178,9 +281,13 @@
         public bool AllowCrossGroupVariation
         {
             get { return allowCrossGroupVariation; }
-            // Stored only; the grid's totals are recalculated only once this value is applied to
-            // the grid.
-            set { allowCrossGroupVariation = value; }
+            // Applied to attached grids at once; the totals of any other grid are recalculated
+            // only once this value is applied to it.
+            set
+            {
+                allowCrossGroupVariation = value;
+                this.UpdateAttachedGrids(grid => grid.OptionsData.AllowCrossGroupVariation = value);
+            }
         }
 
         #endregion
